Converting between structures and byte arrays leaks unmanaged memory whenever a conversion fails partway, for example when the destination array for StructToBytes is too short. In a long-running process that loss is never recovered. BytesToStruct also breaks its documented behaviour: only a short array is logged and answered with null, while any other failure escapes as an exception.

Both conversions should give back their temporary memory whatever happens. BytesToStruct should log every failure and return null, as the file header promises. StructToBytes should keep throwing to its caller, and successful conversions must give the same results as today.

StructToBytes asks for a block with Marshal.AllocHGlobal, marshals the structure into it, copies the bytes to destination and then calls Marshal.FreeHGlobal. BytesToStruct follows the same pattern in the other direction. In both, the free is just the last step of a straight run of statements, so it only happens if everything before it succeeds. Memory from AllocHGlobal is invisible to the garbage collector, so a block skipped this way stays lost until the process ends.

The easiest failure to reach is in StructToBytes. Its comment says destination must already hold at least Marshal.SizeOf bytes, but nothing checks that before the allocation. Take a structure of two int fields, which is 8 bytes, and a destination of 4 bytes. Today size is 8, the block is allocated, StructureToPtr fills it, and Marshal.Copy throws ArgumentOutOfRangeException. FreeHGlobal is never reached and 8 bytes are gone. A null destination ends the same way with a different exception.

BytesToStruct has a second problem on top of the leak. The header comment says it logs failures through Logger and hands back null instead of throwing. That holds for only one failure, an array shorter than the structure. If Marshal.SizeOf rejects the type, or PtrToStructure cannot build the object, the exception goes straight to the caller and nothing is logged. In the PtrToStructure case the buffer is lost too.

A concrete input shows this. Suppose type is a sequential-layout class with one int field and only a constructor that takes an argument, and bytes is 01 00 00 00. The size is 4, the length test passes, the buffer is allocated and filled, and PtrToStructure throws MissingMethodException because there is no parameterless constructor. Under the present lines the caller gets that exception and 4 unmanaged bytes leak. Under the new lines the exception is logged, the buffer is freed and the result is null.

For StructToBytes I put the marshaling and the copy in a try block and the free in finally, with no catch. The header does not name it among the methods that swallow failures, and it returns void, so a caller would have no way to learn that destination was never filled. Quietly carrying on with an array of old bytes is worse than an exception. The 8-into-4 example therefore still throws ArgumentOutOfRangeException, only now the block is released on the way out. SizeOf and AllocHGlobal stay ahead of the try, because if either throws there is nothing to free.

For BytesToStruct I want the whole body inside the try, including Marshal.SizeOf, since an unsuitable type is just as much a failed conversion as a short array. That means the buffer variable has to be declared outside, starting as IntPtr.Zero. FreeHGlobal does nothing with a zero pointer, so the finally block can call it unconditionally, whether the failure came before or after the allocation. The catch writes the method name, the message and the stack trace through Logger.Putlog and returns null. The short-array branch keeps its own message, "BytesToStruct function failed.", because that case raises no exception.

I considered testing the destination length up front in StructToBytes. It would cover the commonest failure but leave a leak whenever StructureToPtr itself throws, for instance on a field it cannot marshal, and it would tempt me to change which exception callers get. I also considered Marshal.DestroyStructure, which matters for structures with pointer-style string fields. It is unsafe on a block that StructureToPtr only partly filled, and a byte image holding pointers would be useless anyway, so I leave it out.

Successful conversions do not change. A one-int structure read from 05 00 00 00 FF still gives 5 on a little-endian machine, with the fifth byte ignored, because the length test and the copy length are the same. StructToBytes still writes size bytes from index 0 and leaves anything beyond them in a longer destination alone.

What callers can notice is that BytesToStruct now returns null where it used to throw. The monitor's trend code calls it with typeof arguments such as TrendRecordHeader, which are probably plain layouts that marshal cleanly, so I expect no difference there in normal use. Whether every caller tests for null before casting still has to be checked, but the comment already demands it because of short arrays. The header should now state how StructToBytes differs, and the BytesToStruct summary needs a returns line that mentions null.

Tests should pin the contract more than the memory, since a small leak is hard to observe directly. One should pass StructToBytes a destination that is too short and expect ArgumentOutOfRangeException with the array unchanged. Another should give BytesToStruct the class without a parameterless constructor and expect null, and a third should pass a type with no marshalable layout, such as typeof(string), and expect null as well. A round trip through both methods, plus the short-array case, guards the behaviour that has to stay.

@@ -3,6 +3,8 @@
  * structures, test or set single bits of a ushort, and compare byte arrays. The methods share no
  * state and do not call each other. BytesToUint, BytesToString and BytesToStruct log failures
  * through Logger and hand back 0, an unchanged destination or null instead of throwing.
+ * StructToBytes lets its exceptions reach the caller. Both structure conversions free their
+ * unmanaged buffer whether they succeed or fail.
  * StringToBytes zero-pads fixed-size fields, and BytesToString stops at the first NUL, so text
  * written by one is read back by the other.
  */
@@ -169,37 +171,59 @@
         /// <param name="destination">変換後のバイト配列</param>
         public static void StructToBytes(object srcStruct, ref byte[] destination)
         {
-            // destination must already hold at least Marshal.SizeOf bytes. The temporary unmanaged
-            // buffer is freed once its bytes are copied out.
+            // destination must already hold at least Marshal.SizeOf bytes. With a shorter one
+            // Marshal.Copy throws, and the caller receives that exception.
             var size = Marshal.SizeOf(srcStruct);
             var structPtr = Marshal.AllocHGlobal(size);
 
-            Marshal.StructureToPtr(srcStruct, structPtr, false);
-            Marshal.Copy(structPtr, destination, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            try
+            {
+                Marshal.StructureToPtr(srcStruct, structPtr, false);
+                Marshal.Copy(structPtr, destination, 0, size);
+            }
+            finally
+            {
+                // The garbage collector does not know this buffer, so it is freed on failure too.
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
         /// <summary>
         ///     構造体 ← バイト配列
         /// </summary>
         /// <param name="bytes">変換もと</param>
         /// <param name="type">結果の構造体</param>
+        /// <returns>変換後の構造体（失敗した場合は null）</returns>
         public static object BytesToStruct(byte[] bytes, Type type)
         {
-            var structSize = Marshal.SizeOf(type);
-            // Bytes past the structure size are ignored. A shorter array is logged and yields
-            // null, so callers must check before casting.
-            if (bytes.Length >= structSize)
-            {
-                var buffer = Marshal.AllocHGlobal(structSize);
-                Marshal.Copy(bytes, 0, buffer, structSize);
-                var structure = Marshal.PtrToStructure(buffer, type);
+            // Stays zero until the allocation succeeds. FreeHGlobal ignores a zero pointer.
+            var buffer = IntPtr.Zero;
+            try
+            {
+                var structSize = Marshal.SizeOf(type);
+                // Bytes past the structure size are ignored. A shorter array, like any exception
+                // below, is logged and yields null, so callers must check before casting.
+                if (bytes.Length >= structSize)
+                {
+                    buffer = Marshal.AllocHGlobal(structSize);
+                    Marshal.Copy(bytes, 0, buffer, structSize);
+                    return Marshal.PtrToStructure(buffer, type);
+                }
+                else
+                {
+                    Logger.Putlog("BytesToStruct function failed.", LogLevel.ERROR);
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Putlog("Exception in " + MethodBase.GetCurrentMethod(), LogLevel.ERROR);
+                Logger.Putlog(e.Message, LogLevel.ERROR);
+                Logger.Putlog(e.StackTrace, LogLevel.ERROR);
+                return null;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(buffer);
-                return structure;
-            }
-            else
-            {
-                Logger.Putlog("BytesToStruct function failed.", LogLevel.ERROR);
-                return null;
             }
         }
     }
